The info table does not follow changes to the collection it is bound to. When ItemsSource is an observable collection and items are added, removed, replaced or cleared after binding, the grid keeps showing the rows it built at assignment time. Stale or missing contact details stay on screen until the whole source is swapped. The table should track such a collection. Appended items should show up as new rows, and any other change should leave rows that match the collection's current contents. Sources that raise no change notifications should behave exactly as they do today.

Today the ItemsSource property's changed callback casts the new value to IEnumerable<ElementInfoItem> and hands it to SetElements. SetElements clears the grid and builds one title/value row per item. That is the only moment rows are produced. The control looks at the collection once, when the property value changes, and never again.

The property is typed as plain IEnumerable, which is how bindable items sources are normally declared. The natural thing to bind to it is an ObservableCollection<ElementInfoItem> on a view model. Such a collection raises CollectionChanged instead of being replaced. A BindableProperty only reports a new value when the reference changes, so Add, Remove or Clear on the bound collection reach nobody. Suppose the view model starts with two items and later adds a phone number. The grid keeps two rows and the phone row never appears. If it clears the collection, the old rows stay. That is a real defect in how the control consumes its source, not a missing feature. The property invites binding to a live collection and then ignores it.

The fix is to listen to the source when it implements INotifyCollectionChanged. I will move the property callback's work into an instance method that takes the old and new sources. It unsubscribes from the old source if it was observable, subscribes to the new one if it is, and then calls SetElements with the typed cast exactly as before. The lambda in the BindableProperty definition only changes which method it calls. For a List<ElementInfoItem>, an array or any non-observable enumerable, nothing is subscribed and the result is the same rebuild as today.

The event handler has two paths. The common case for an info table is items being appended at the end. For an Add whose NewStartingIndex equals the current RowDefinitions.Count, the new items belong directly under the existing rows. In that case I append rows for them and reapply the parent's highlight colour to the titles. Every other action, and any Add that is not at the end, rebuilds the whole table from the collection's current contents through SetElements. That covers Insert, Remove, Replace, Move and Reset. A full rebuild is always correct because it reads the source as it is now. The only reason for the append path is that adding one row should not recreate every label already on screen.

I considered also handling Remove and Replace one row at a time. Each row owns two labels in Children, a RowDefinition and an entry in titles. Removing from the middle would mean shifting the grid row of every later child. That bookkeeping is easy to get wrong and gains little for a table of a few contact lines. Rebuilding on anything but a trailing Add keeps the control simple and always consistent.

To append without copying the label-building code, I will split the existing loop out of SetElements. A new private method will take the items and the first grid row. Its body is the current foreach, with counter starting at that first row instead of 0, so the row-building lines stay as they are. SetElements keeps the clearing, the column definitions and the fresh titles list. It calls the new method with row 0 and then reapplies the parent colour as it does now. The append path calls the same method with RowDefinitions.Count. It passes e.NewItems.Cast<ElementInfoItem>(), which needs System.Linq, and the handler needs System.Collections.Specialized.

The index check depends on one invariant. SetElements adds exactly one RowDefinition per item, so after any build or append RowDefinitions.Count equals the number of items in the source. For a trailing Add, ObservableCollection reports NewStartingIndex as the count before the insertion, which equals the current row count. Take a bound collection of two items and call Add with a third. Today the grid stays at two rows. With the new lines the event carries NewStartingIndex 2, RowDefinitions.Count is 2, and one row is appended at grid row 2. If the same item is inserted at index 0 instead, NewStartingIndex is 0, which is not 2. The table is then rebuilt, and the new item appears in the first row with the others moved down.

The handler first reads ItemsSource as IEnumerable<ElementInfoItem>. If the cast fails, it returns without touching the grid. SetElements would do nothing with such a source anyway, and the append path must not run against rows that came from some earlier source. The append path also requires titles to be non-null, so it never runs before a first build has created the columns and the titles list. When ItemsSource is a typed observable collection, SetElements has already run with it on assignment, so both hold in practice.

Reset deserves a look because ObservableCollection.Clear raises it. The handler rebuilds with the now-empty collection. SetElements gets a non-null empty enumerable, so it clears children, columns and rows and adds no rows. The table ends up empty, which matches the collection. Today the old rows would stay.

The null-source rule stays as documented. Setting ItemsSource to null still keeps the current rows, because SetElements returns early on null. The new method unsubscribes from the old collection first, though, so those kept rows no longer follow it. The comment at that early return has to say so. The class summary should also mention that observable sources are followed. The remark that FontSize and FontFamily must be set before ItemsSource stays true. Appended rows read those properties at append time, just as built rows do.

Nulls inside the collection behave as before. SetElements dereferences dataItem.Title without a check, so a null item already throws there. Cast<ElementInfoItem>() lets a null through, and the shared loop throws in the same place. I am not changing that; it is outside this task.

Threading stays as it is for bound collections in Xamarin.Forms generally. Changes are expected on the UI thread, and the handler touches the grid directly. I am not marshalling through Device.BeginInvokeOnMainThread. Deferring the work would break the index check, because a queued rebuild could read items whose own Add events are still pending, and those items would then be appended a second time.

Subscribing keeps a strong reference from the collection to the control. If the view model outlives the page, the control stays alive until ItemsSource is reassigned. That is the usual cost of listening to CollectionChanged. A weak-event scheme would be a bigger change than this fix needs. Unsubscribing from the old source on every property change at least keeps one control from listening to several collections. Reassigning the same reference does not reach the callback, because BindableProperty skips equal values, so there is no risk of subscribing twice.

A test should bind an ObservableCollection with two items, add a third, and assert three RowDefinitions. It should also check that the new title label got the aspect's highlight colour when ParentElement has an aspect. Further tests should insert at index 0 and check that the first row's title is the new item's. They should remove an item and check the row count drops, and clear the collection and check the grid has no children. One test should replace ItemsSource with a different collection, mutate the old one, and check that the grid does not change. Another should bind a plain List and check the rows are built exactly once, as today.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using AppTurismo.Model.Elements;
 using Xamarin.Forms;
 
@@ -8,7 +10,8 @@
 {
 	/// <summary>
 	/// Two-column table with a 1:2 star split. Each item becomes a title/value row, and non-Text
-	/// values become tappable links.
+	/// values become tappable links. A source that raises CollectionChanged is followed: items
+	/// appended at the end get new rows, and any other change rebuilds the table.
 	/// </summary>
 	public class InfoTabControl : Grid
 	{
@@ -18,7 +21,7 @@
 			{
                 if (bindable is InfoTabControl control)
                 {
-                    control.SetElements(newValue as IEnumerable<ElementInfoItem>);
+                    control.OnItemsSourceChanged(oldValue as IEnumerable, newValue as IEnumerable);
                 }
 			});
 
@@ -26,6 +29,48 @@
 		{
 			get => (IEnumerable)GetValue(ItemsSourceProperty);
 			set => SetValue(ItemsSourceProperty, value);
+		}
+
+		/// <summary>
+		/// Moves the collection subscription from the old source to the new one and builds the rows,
+		/// so an observable source keeps the table in step with its items.
+		/// </summary>
+		private void OnItemsSourceChanged(IEnumerable oldSource, IEnumerable newSource)
+		{
+			if (oldSource is INotifyCollectionChanged oldCollection)
+			{
+				oldCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
+			}
+			if (newSource is INotifyCollectionChanged newCollection)
+			{
+				newCollection.CollectionChanged += OnItemsSourceCollectionChanged;
+			}
+			SetElements(newSource as IEnumerable<ElementInfoItem>);
+		}
+
+		/// <summary>
+		/// Items appended at the end only get new rows; any other change rebuilds the table from the
+		/// current contents of the source. As with any bound collection, changes are expected on the
+		/// UI thread.
+		/// </summary>
+		private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var items = ItemsSource as IEnumerable<ElementInfoItem>;
+			if (items == null)
+			{
+				return;
+			}
+
+			// One row per item, so an append at the end starts at the current row count.
+			if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+				&& titles != null && e.NewStartingIndex == RowDefinitions.Count)
+			{
+				AddRows(e.NewItems.Cast<ElementInfoItem>(), RowDefinitions.Count);
+				SetColorsFromParent(ParentElement);
+				return;
+			}
+
+			SetElements(items);
 		}
 
 		/// <summary>
@@ -74,7 +119,7 @@
 		Color linkColor = Color.FromHex("#23BACF");
 		private void SetElements(IEnumerable<ElementInfoItem> items)
 		{
-			// A null source keeps the current rows.
+			// A null source keeps the current rows; they no longer follow the previous collection.
 			if (items == null)
 			{
 				return;
@@ -89,7 +134,18 @@
 			ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
-			var counter = 0;
+			AddRows(items, 0);
+			// The title labels are new, so the parent's colour has to be applied again.
+			SetColorsFromParent(ParentElement);
+		}
+
+		/// <summary>
+		/// Appends one title/value row per item, starting at grid row firstRow. The column definitions
+		/// and the titles list must already exist.
+		/// </summary>
+		private void AddRows(IEnumerable<ElementInfoItem> items, int firstRow)
+		{
+			var counter = firstRow;
 			foreach (var dataItem in items)
 			{
 				RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -163,8 +219,6 @@
 
 				counter++;
 			}
-			// The title labels are new, so the parent's colour has to be applied again.
-			SetColorsFromParent(ParentElement);
 		}
 	}
 }
